Applying a whole set of property values to a behavior can trigger a global saved-state save after every single value. Copying from another behavior, loading from JSON and the refresh pass over all properties can therefore save a half-applied mix, and do so several times. A JSON load even saves before the loaded version is in place.

Each of these operations should cause at most one save, taken once everything is applied, and none if it fails partway. The same should hold for initialization's refresh pass, and other code making several related edits needs a way to get it. Single edits must keep saving immediately.

The root of this is that the save belongs to the individual edit. At the end of SetProperty, a property that qualifies for saving on change calls KSavedStateManager.GetInstance().SaveState() right there. For one edit made by a user that is the right moment. For a method that makes many edits in a loop it is the wrong one, because the call has no idea that more values are still to come.

Two bulk paths run straight into it. SetPropertiesToOther and SetPropertiesToOtherWithExceptions push every entry of the other behavior, apart from any listed exceptions, through SetProperty, and SetPropertiesToJSON does the same with every stored entry. The comments on both already admit that each change can notify the subclass and trigger a save. The repeated work is wasteful, but the worse part is the content: every save except the last records a behavior that is partly old and partly new, a state nobody asked for.

Take a JSON load with two qualifying properties, where Title goes from "a" to "b" and Subtitle goes from "x" to "y", on a behavior whose version is {1, 0, 0} while the stored version is {2, 0, 0}. Today the first save sees "b" with "x", and the second sees "b" with "y". Both see version {1, 0, 0}, because version is assigned only after the loop. With the new lines there is one save, and it sees "b", "y" and {2, 0, 0}.

The copy path shows the same pattern. If three qualifying text properties differ between two behaviors, SetPropertiesToOther saves three times at present, and the first two saves hold a mixture. Afterwards it saves once, with all three copied. If nothing differs and no current value is null, no save is asked for and none happens, which is how it already works, since unchanged non-null values are skipped.

PropertiesUpdated is a less obvious case. It hands every property name to PropertyUpdated, and a subclass override is free to call SetProperty in response, so a refresh can produce saves in the middle of the pass. Init runs that pass before it sets setup to true, so such a save would even catch a behavior that still reports itself as not set up. I want the refresh treated as a unit, and in Init I want the unit to include the assignment of setup.

My approach is a static GroupPropertyChanges that takes an Action, runs it, and performs at most one save afterwards. SetProperty no longer calls the manager directly but goes through a small RequestSave. With no group running, RequestSave saves at once, so an isolated SetProperty call behaves exactly as before. With a group running, it only records that a save is wanted.

The state behind this is a counter and a flag, and both are static. Per-instance fields look more natural at first, but the save is global. If a copy onto one behavior makes its PropertyUpdated edit a second behavior, an instance counter on the first would not hold back the save requested by the second, and that save would still capture the first one half copied. One shared counter closes that hole. Unity runs component callbacks on its main thread, so I see no need for locking.

A counter is needed rather than a plain flag because groups nest. Init opens one and calls PropertiesUpdated, which opens another. Only the group that sees openChangeGroups equal to 1 at its end decides to save, so the inner one leaves saveRequested standing for the outer one. It also means that outside code can wrap several bulk operations, such as loading a handful of behaviors, and still get a single save.

I considered a public begin and end pair instead. With a shared counter that is risky: one caller that throws, or returns early, between the two calls would leave the counter raised and silently stop every automatic save from then on. Passing the work in as an Action lets the finally block lower the counter whatever happens. I also considered a suppress-save parameter on SetProperty, but that would not reach the nested edits that a subclass makes from PropertyUpdated.

Failure needs a decision. Today, if a value throws partway through a copy, the saves for earlier values have already been taken. In the new form the exception still reaches the caller, but an outermost group that does not complete drops its request and does not save. That leaves the previous saved state as the thing to roll back to, which fits the aim of never recording a partial set. If an inner group throws and the code of an outer group catches it and carries on, the request survives, and the outer group saves when it ends, because by then the caller has declared the result good.

The save itself runs after the try and finally, once the counter is back to zero and the flag is cleared. If something reacts to the save by editing a property, that edit then requests its own save in the ordinary way instead of being noted in a group that has already finished.

In SetPropertiesToJSON I put VersionUpgrade inside the group as well, since an override may well set properties there and those belong to the same load. The order stays as it is: upgrade hook, then the values, then version. Notifications are not deferred either. PropertyUpdated overrides probably rely on being told about each value as it arrives, and holding them back would be a much larger change than this problem calls for.

SetPropertiesToOtherWithExceptions currently spells out the same copy twice, once for a null list and once for a real one, and SetPropertiesToOther spells it out a third time. Wrapping all three separately would be clumsy, so SetPropertiesToOther passes a null list to the other method, where null already means that everything is copied. Iteration order and the skipping of listed keys are unchanged. The comments that promise a save per change have to be reworded, and the SetProperty summary should point to grouping for related edits.

A test should count saves and look at what each one sees. It should pin one save after a copy that changes several qualifying properties, none after a copy that changes nothing, one save seeing the loaded version after a JSON load, and an immediate save for a lone SetProperty. It should also cover a nested group, an edit to a second behavior from within PropertyUpdated, and a throwing group followed by a normal edit that still saves. Two things remain to be checked: whether any subclass reads the saved state in the middle of a bulk operation, and whether anything calls the manager directly during one, since a direct call is not held back.

@@ -3,7 +3,8 @@
  * entries: properties, conditions and actions. Awake calls Init, which runs the subclass's
  * BehaviorSetup once to fill the tables and then passes every property through PropertyUpdated.
  * Edits go through SetProperty, which skips equal values, notifies the subclass and can trigger a
- * global saved-state save. SaveState and RollbackState snapshot and restore property copies, and
+ * global saved-state save; GroupPropertyChanges holds that save back until a whole set of edits is
+ * done. SaveState and RollbackState snapshot and restore property copies, and
  * InvokeMethod calls subclass methods by name through reflection. The implicit JSON conversion and
  * SetPropertiesToJSON write and restore the properties together with a dotted version string.
  */
@@ -69,6 +70,15 @@
     /// </summary>
     bool setup = false;
     /// <summary>
+    /// How many GroupPropertyChanges calls are running right now. This is static because the save is
+    /// global: an edit to one behavior must not save another that is only half changed.
+    /// </summary>
+    static int openChangeGroups = 0;
+    /// <summary>
+    /// True when an edit inside the running groups has asked for a save.
+    /// </summary>
+    static bool saveRequested = false;
+    /// <summary>
     /// This is only created inside Init, just before BehaviorSetup, so AddCategoryIcon and
     /// GetCategoryIconTexturePath depend on Init having run.
     /// </summary>
@@ -159,8 +169,11 @@
         }
         // This runs before setup is set, so during the first pass subclass PropertyUpdated code
         // still sees Setup as false.
-        PropertiesUpdated();
-        setup = true;
+        // The group keeps a save asked for by that code waiting until setup is set.
+        GroupPropertyChanges(() => {
+            PropertiesUpdated();
+            setup = true;
+        });
     }
 
     protected void AddCategoryIcon(string categoryName, string iconPath) {
@@ -221,6 +234,7 @@
 
     /// <summary>
     /// This function should always be used to modify properties in a behaviour. Only a few select (namely slider and integer) don't use it.
+    /// Several related edits belong inside GroupPropertyChanges, so that they are saved together.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="value"></param>
@@ -243,35 +257,69 @@
                     properties[name].PropertyGUI != KProperty.KPropertyGUI.Vector3 &&
                     properties[name].PropertyGUI != KProperty.KPropertyGUI.Color &&
                     properties[name].PropertyGUI != KProperty.KPropertyGUI.Number)
-                    KSavedStateManager.GetInstance().SaveState();
+                    RequestSave();
+        }
+    }
+
+    /// <summary>
+    /// Saves at once when no group is running; otherwise the outermost group saves when it ends.
+    /// </summary>
+    static void RequestSave() {
+        if (openChangeGroups > 0) {
+            saveRequested = true;
+            return;
+        }
+        KSavedStateManager.GetInstance().SaveState();
+    }
+
+    /// <summary>
+    /// Runs a set of related edits, on one or more behaviors, and saves at most once after all of
+    /// them are applied. Subclasses are still notified of each edit as it happens. Groups can be
+    /// nested, in which case only the outermost one saves.
+    /// </summary>
+    /// <param name="changes">The edits to run. If they throw, the exception reaches the caller and
+    /// the outermost group does not save.</param>
+    public static void GroupPropertyChanges(Action changes) {
+        bool saveNow = false;
+        ++openChangeGroups;
+        try {
+            changes();
+            // Only reached when every edit went through, so a partial set is never saved.
+            saveNow = openChangeGroups == 1 && saveRequested;
+        } finally {
+            --openChangeGroups;
+            if (openChangeGroups == 0) {
+                saveRequested = false;
+            }
+        }
+
+        // The group is closed by now, so an edit made during the save asks for its own save.
+        if (saveNow) {
+            KSavedStateManager.GetInstance().SaveState();
         }
     }
 
     /// <summary>
     /// Each value goes through SetProperty, so keys this behavior lacks are skipped, and each
-    /// change can notify the subclass and trigger a save.
+    /// change can notify the subclass. All changes together trigger at most one save.
     /// </summary>
     public void SetPropertiesToOther(KBehavior b) {
-        foreach (KeyValuePair<string, KProperty> entry in b.Properties) {
-            KProperty property = entry.Value;
-            SetProperty(entry.Key, property.value);
-        }
-    }
-
+        SetPropertiesToOtherWithExceptions(b, null);
+    }
+
+    /// <summary>
+    /// Works like SetPropertiesToOther, but leaves out the properties named in the list.
+    /// </summary>
     public void SetPropertiesToOtherWithExceptions(KBehavior b, List<string> exceptionList) {
-        foreach (KeyValuePair<string, KProperty> entry in b.Properties) {
-            // A null exception list means every property is copied.
-            if (exceptionList != null) {
-                if (!exceptionList.Contains(entry.Key)) {
-                    KProperty property = entry.Value;
-                    SetProperty(entry.Key, property.value);
+        GroupPropertyChanges(() => {
+            foreach (KeyValuePair<string, KProperty> entry in b.Properties) {
+                // A null exception list means every property is copied.
+                if (exceptionList != null && exceptionList.Contains(entry.Key)) {
+                    continue;
                 }
-            }
-            else {
-                KProperty property = entry.Value;
-                SetProperty(entry.Key, property.value);
-            }
-        }
+                SetProperty(entry.Key, entry.Value.value);
+            }
+        });
     }
 
     public KProperty GetProperty(string name) {
@@ -404,9 +452,12 @@
 
     public void PropertiesUpdated() {
         if (properties != null) {
-            foreach (var prop in properties.Keys) {
-                PropertyUpdated(prop);
-            }
+            // A subclass may edit other properties in response, so the whole pass is one group.
+            GroupPropertyChanges(() => {
+                foreach (var prop in properties.Keys) {
+                    PropertyUpdated(prop);
+                }
+            });
         }
     }
 
@@ -483,22 +534,25 @@
     }
 
     public void SetPropertiesToJSON(JSON[] jsonProperties, int[] deserializedVersion) {
-        // The upgrade hook runs before any value is applied, so a subclass can adapt to the stored
-        // version first.
-        VersionUpgrade(deserializedVersion);
-        foreach (JSON prop in jsonProperties) {
-            string propertyName = (string)prop["Property Name"];
-            JSON propertyInfo = (JSON)prop["Property Info"];
-
-            object value = KProperty.GetValueFromJSON(propertyInfo);
-            
-            // Because this uses SetProperty, unknown names are ignored, unchanged values are
-            // skipped, and each change can notify the subclass and trigger a save.
-            SetProperty(propertyName, value);
-        }
-
-        // After loading, Version reports the stored version instead of the one set in
-        // BehaviorSetup.
-        version = deserializedVersion;
+        // The whole load is one group, so a save only ever sees all values and the version together.
+        GroupPropertyChanges(() => {
+            // The upgrade hook runs before any value is applied, so a subclass can adapt to the
+            // stored version first.
+            VersionUpgrade(deserializedVersion);
+            foreach (JSON prop in jsonProperties) {
+                string propertyName = (string)prop["Property Name"];
+                JSON propertyInfo = (JSON)prop["Property Info"];
+
+                object value = KProperty.GetValueFromJSON(propertyInfo);
+
+                // Because this uses SetProperty, unknown names are ignored, unchanged values are
+                // skipped, and each change can notify the subclass and ask for the save.
+                SetProperty(propertyName, value);
+            }
+
+            // After loading, Version reports the stored version instead of the one set in
+            // BehaviorSetup.
+            version = deserializedVersion;
+        });
     }
 }
